Decimal positions such as P_12 or P_30 lose a grosz when the value sits exactly halfway between two amounts and the lower one ends in an even digit: 0.125 is kept as 0.12, while 0.135 becomes 0.14. A declaration should treat every half the same way, or its figures will disagree with amounts rounded by hand. Please make all decimal positions, optional or not, round an exact half away from zero, with negative amounts mirroring positive ones. Anything that is not an exact half must come out as it does today, and unset optional positions must stay unset.

Every decimal position here rounds in its own setter, through `Math.Round` with a value and a count of two places and nothing else. That overload uses `MidpointRounding.ToEven`, so an exact half goes to whichever neighbour has an even last digit. The code never states this choice; it is simply the default of the library call. For statistics the default is sensible, but for amounts on a declaration it is surprising, because people who check a figure by hand almost always round a half up.

Take P_12 set to 0.125. The two candidates are 0.12 and 0.13, and the present setter keeps 0.12 because 2 is even. Set it to 0.135 and the candidates are 0.13 and 0.14, so it keeps 0.14. Two inputs of the same shape move in opposite directions. With halves going away from zero, the first gives 0.13 and the second still gives 0.14. For P_30, a value of 1.005 is stored as 1.00 now and becomes 1.01.

The type is `decimal`, which matters for how real this is. With a binary floating type, a literal like 1.005 would rarely be an exact half and the midpoint rule would seldom apply. A `decimal` holds 1.005 exactly, so any product of a quantity and a rate with three decimal places can land on a half. The case is therefore ordinary input, and the difference is one grosz each time. I expect it to show mostly when someone compares a position with an amount calculated elsewhere, though how callers arrive at their amounts still has to be checked.

The smallest approach would be to add `MidpointRounding.AwayFromZero` to each of the twelve calls. That works, but it repeats a rule twelve times, and a position added later could easily be written with the short call and slip back to the old behaviour without any warning. I prefer to state the rule once, in a small private static helper, and have each setter call it. The count of two places then also lives in a single spot.

The positions come in two shapes. Most are `decimal?` and keep null when given null, while P_30 is a plain `decimal`. I give the helper two overloads: one rounds a plain `decimal`, the other passes null through and otherwise hands `value.Value` to the first. Since `value.Value` is a plain `decimal`, the call resolves to the non-nullable overload, so there is no recursion. A null assigned to P_12 is still stored as null, which keeps the position unset, and P_30 keeps its type, so no caller has to compile differently.

Negative amounts need a deliberate choice. Away from zero turns -0.125 into -0.13, where the present setter gives -0.12. The alternative, always rounding towards positive infinity, would make a correction of -0.125 differ in size from the 0.125 it cancels. Mirroring the sign keeps such pairs balanced, so I take the symmetric rule. Values off the midpoint are untouched: 1.004 remains 1.00 and 1.006 remains 1.01 under either rule.

Reading XML back into the object most likely goes through the same setters. A document whose amounts already have at most two decimals is unaffected, because there is nothing left to round. Only an input carrying a third decimal that forms an exact half would load differently. The element names, their Order values and the property types all stay as they are, so the layout of the output does not move. The comment above the fields says that rounding happens only in the setters; I reword it so that it points at the shared rule, while the warning about assigning fields directly remains valid.

A test should pin the midpoint in both directions, with 0.125 giving 0.13 and 0.135 giving 0.14, plus -0.125 giving -0.13. It should run over every decimal position, since one setter left on the short call would otherwise go unnoticed, and include P_30 because it takes the other overload. I would add 1.004 as a value that must not change, and null on an optional position to confirm that it stays null.

@@ -24,47 +24,47 @@
         [XmlElement(ElementName = "P_11", Order = 2)]
         public long? P_11 { get => p_11; set => p_11 = value; }
         [XmlElement(ElementName = "P_12", Order = 3)]
-        public decimal? P_12 { get => p_12; set => p_12 = value.HasValue ? Math.Round(value.Value, 2) : value; }
+        public decimal? P_12 { get => p_12; set => p_12 = RoundToTwoPlaces(value); }
         [XmlElement(ElementName = "P_13", Order = 4)]
-        public decimal? P_13 { get => p_13; set => p_13 = value.HasValue ? Math.Round(value.Value, 2) : value; }
+        public decimal? P_13 { get => p_13; set => p_13 = RoundToTwoPlaces(value); }
         [XmlElement(ElementName = "P_14", Order = 5)]
         public long? P_14 { get => p_14; set => p_14 = value; }
         [XmlElement(ElementName = "P_15", Order = 6)]
         public long? P_15 { get => p_15; set => p_15 = value; }
         [XmlElement(ElementName = "P_16", Order = 7)]
-        public decimal? P_16 { get => p_16; set => p_16 = value.HasValue ? Math.Round(value.Value, 2) : value; }
+        public decimal? P_16 { get => p_16; set => p_16 = RoundToTwoPlaces(value); }
         [XmlElement(ElementName = "P_17", Order = 8)]
-        public decimal? P_17 { get => p_17; set => p_17 = value.HasValue ? Math.Round(value.Value, 2) : value; }
+        public decimal? P_17 { get => p_17; set => p_17 = RoundToTwoPlaces(value); }
         [XmlElement(ElementName = "P_18", Order = 9)]
-        public decimal? P_18 { get => p_18; set => p_18 = value.HasValue ? Math.Round(value.Value, 2) : value; }
+        public decimal? P_18 { get => p_18; set => p_18 = RoundToTwoPlaces(value); }
         [XmlElement(ElementName = "P_19", Order = 10)]
         public long? P_19 { get => p_19; set => p_19 = value; }
         [XmlElement(ElementName = "P_20", Order = 11)]
-        public decimal? P_20 { get => p_20; set => p_20 = value.HasValue ? Math.Round(value.Value, 2) : value; }
+        public decimal? P_20 { get => p_20; set => p_20 = RoundToTwoPlaces(value); }
         [XmlElement(ElementName = "P_21", Order = 12)]
-        public decimal? P_21 { get => p_21; set => p_21 = value.HasValue ? Math.Round(value.Value, 2) : value; }
+        public decimal? P_21 { get => p_21; set => p_21 = RoundToTwoPlaces(value); }
         [XmlElement(ElementName = "P_22", Order = 13)]
         public long? P_22 { get => p_22; set => p_22 = value; }
         [XmlElement(ElementName = "P_23", Order = 14)]
         public long? P_23 { get => p_23; set => p_23 = value; }
         [XmlElement(ElementName = "P_24", Order = 15)]
-        public decimal? P_24 { get => p_24; set => p_24 = value.HasValue ? Math.Round(value.Value, 2) : value; }
+        public decimal? P_24 { get => p_24; set => p_24 = RoundToTwoPlaces(value); }
         [XmlElement(ElementName = "P_25", Order = 16)]
-        public decimal? P_25 { get => p_25; set => p_25 = value.HasValue ? Math.Round(value.Value, 2) : value; }
+        public decimal? P_25 { get => p_25; set => p_25 = RoundToTwoPlaces(value); }
         [XmlElement(ElementName = "P_26", Order = 17)]
         public long? P_26 { get => p_26; set => p_26 = value; }
         [XmlElement(ElementName = "P_27", Order = 18)]
         public long? P_27 { get => p_27; set => p_27 = value; }
         [XmlElement(ElementName = "P_28", Order = 19)]
-        public decimal? P_28 { get => p_28; set => p_28 = value.HasValue ? Math.Round(value.Value, 2) : value; }
+        public decimal? P_28 { get => p_28; set => p_28 = RoundToTwoPlaces(value); }
         [XmlElement(ElementName = "P_29", Order = 20)]
-        public decimal? P_29 { get => p_29; set => p_29 = value.HasValue ? Math.Round(value.Value, 2) : value; }
+        public decimal? P_29 { get => p_29; set => p_29 = RoundToTwoPlaces(value); }
         /// <summary>
         /// P_30 is not nullable and has no ShouldSerialize method, so it is always written, as 0 if
         /// it was never set. Its setter rounds to two places like the nullable decimals.
         /// </summary>
         [XmlElement(ElementName = "P_30", Order = 21)]
-        public decimal P_30 { get => p_30; set => p_30 = Math.Round(value, 2); }
+        public decimal P_30 { get => p_30; set => p_30 = RoundToTwoPlaces(value); }
         /// <summary>
         /// P_31 is likewise always written, as 0 by default.
         /// </summary>
@@ -113,10 +113,22 @@
         public bool ShouldSerializeP_34() => !String.IsNullOrEmpty(p_34);
         #endregion Speciale
 
+        #region Rounding
+        /// <summary>
+        /// Rounds to two places with an exact half going away from zero, so 0.125 gives 0.13 and
+        /// -0.125 gives -0.13. The default of Math.Round would send halves to the even digit.
+        /// </summary>
+        static decimal RoundToTwoPlaces(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Same rule for optional positions; null stays null, so the position remains unset.
+        /// </summary>
+        static decimal? RoundToTwoPlaces(decimal? value) => value.HasValue ? RoundToTwoPlaces(value.Value) : value;
+        #endregion Rounding
+
         #region Fields
         /// <summary>
-        /// The property setters are the only place the two-decimal rounding happens, so assigning
-        /// these fields directly skips it.
+        /// Only the property setters apply RoundToTwoPlaces, so assigning these fields directly
+        /// skips the rounding.
         /// </summary>
         long? p_11;
         decimal? p_12;
